The history detail screen can mix two records. When a record has no row, the previous record's values stay on screen and Delete still targets that earlier record. The same happens when a value cannot be formatted partway through. In Tsunagaru mode an empty address leaves the old address showing if the peer has a name, and raises an error if it does not. An address under three characters also fails. Short or empty addresses should simply be shown as stored. When no record can be shown, the values should be blank and Add and Delete unavailable, so nobody deletes the wrong entry.

The weakness is that SetHistoryItem writes into the list as it goes and records the new ID only at the very end. If anything throws in between, the rows already written belong to the new record, the later rows still belong to the earlier one, and m_itemID still names the earlier one. The comment beside the assignment says that the Delete handler uses that ID. So a user can look at a half-loaded new record, press Delete, and lose a different one.

The case with no rows is quieter but just as bad. The comment above the row check says so plainly: the fields and m_itemID keep what they held, and only the address book limit check runs. The user asks for one record, sees another, gets no message, and both buttons act on what was left behind. The main window keeps a DisplayHistoryOperation in a field, so the same form is probably reused from one record to the next, which is what makes leftovers possible.

The Tsunagaru branch makes the failure easy to reach. With no peer name, row 3 first receives the raw address and then gets a dash through Insert(3, "-"). Insert throws when the string has fewer than three characters, and an empty address is such a string. Row 4 does test for an empty address, but its answer is to skip the write, so the earlier record's address stays there.

Take an example. Record "7" is on screen with address "0312345678", shown as "031-2345678". The user then opens record "8", which has no peer name and the address "03". Today row 2 takes the new media number and row 3 becomes "03", then Insert throws. Row 4 still reads "031-2345678", rows 5 and 6 still hold the old rate and result, and m_itemID is still "7". The catch shows error 0 and the screen stays that way.

With the new lines the same record loads normally. FormatAddress returns "03" untouched because it is shorter than three characters, rows 3 and 4 both show "03", and m_itemID becomes "8". For "0312345678" the helper still gives "031-2345678", so ordinary addresses look exactly as they do now.

A second example is a record with the peer name "Office" and an empty address in Tsunagaru mode, opened after record "7". Today row 3 shows "Office" while row 4 keeps "031-2345678", and no error appears at all. Under the new lines row 4 is always assigned, so it becomes empty. This one worries me most, because a wrong number beside a right name looks entirely believable.

I keep the boundary at three characters rather than requiring more than three. An address of exactly three characters, such as "031", is displayed today as "031-". The trailing dash is not pretty, but it is an existing result and nothing here calls for a different one. Only lengths that used to throw, or that left the row untouched, get new behaviour.

Fixing the short address is not enough on its own, because the bit rate and other values can still fail to parse, and the load itself can fail. I therefore want one method that puts the form into a state with no record: forget the ID, reset m_registerItem, blank the value column and refresh the buttons. ClearText already empties column 1 and leaves the labels alone, so the new ResetHistoryItem builds on it instead of repeating the loop. I leave ClearText itself with its narrow meaning.

I considered calling the reset at the top of SetHistoryItem, before every load. It would be correct, but the buttons would be disabled and enabled again for each good record, which can move the focus and flicker. A successful load writes every row once the address row is unconditional, so a reset beforehand gains nothing there. Resetting only when there is no row, and in the catch, covers the cases that need it.

In the catch, the reset goes before ErrorManager.ShowError. If that call shows a modal dialog, which is probably so, the user should not see mixed values behind it. The reset must also not throw while handling a failure, above all when the database is what failed. SetupButtons tests for a loaded record first, and the && operator skips the address book count when there is none, so this path makes no further query.

The button rules are scattered at present: visibility sits in SetupButtons, and the enabled state of Add is worked out twice in a row with the same condition. I bring them together in SetupButtons. Add stays visible only when the record has no peer name, and is enabled only when a record is loaded and the count is below MAX_ADDRESS_ITEM. That is the exact opposite of the present >= test, so 299 entries still enable it and 300 still disable it. Delete is enabled only when a record is loaded.

That makes the order at the end of a successful load matter. m_itemID has to be assigned before SetupButtons runs, since the ID is now what says that a record is present. It is already in that order, but the comment should explain the dependency. If the count query throws at that point, the catch resets everything, so the form does not end up showing a record whose ID is gone. Loading a good record afterwards enables Delete again, because every successful load passes through SetupButtons.

The differences a caller can notice are limited. The signature of SetHistoryItem stays, its exceptions are still caught inside, and the error codes are chosen as before. A missing record still raises no message, since choosing a text for it is a separate decision; it now gives a blank value column with Add visible but disabled and Delete disabled. The comment at the top of the class and the one above the row check both need to describe this.

Tests should load a good record and then an ID with no row, and check that the value column is empty, the labels remain, and both Add and Delete are disabled. The same checks belong after a record with an unparsable bit rate, followed by a good record to show that Delete comes back. For Tsunagaru mode I would pin addresses of zero, two, three and ten characters, with and without a peer name, and confirm that row 4 never carries over. The limit deserves a check at 299 and 300 entries.

@@ -2,7 +2,9 @@
  * Fills a seven-row, two-column read-only list with the details of one communication history
  * record and offers buttons to add its address to the address book, delete the record, or go back.
  * The constructor builds the buttons, then the list, then lays them out; SetHistoryItem then loads
- * the record through HistoryManager and writes each value into column 1. Row indices 0 to 6 are
+ * the record through HistoryManager and writes each value into column 1. When the record is missing
+ * or cannot be loaded or formatted, column 1 is emptied and Add and Delete are disabled, so that
+ * nothing of an earlier record can be seen or acted on. Row indices 0 to 6 are
  * fixed and shared by LoadLocalizeString, SetHistoryItem and ClearText, so a new row means
  * changing all three. Results reach the hosting screens through three events and shared
  * GUIDataManager status fields. Every click handler does nothing while GUIDataManager.ShowInfo is
@@ -158,16 +160,19 @@
         /// </summary>
         private void SetupButtons()
         {
+            // m_itemID is empty until a record is loaded and after ResetHistoryItem; without a
+            // record there is nothing to register or delete.
+            bool hasRecord = !string.IsNullOrEmpty(this.m_itemID);
+
             // Add is shown only when the record has no peer name (m_registerItem false), which
             // SetHistoryItem decides.
-            if (this.m_registerItem == false)
-            {
-                this.buttonAdd.Visible = true;
-            }
-            else
-            {
-                this.buttonAdd.Visible = false;
-            }
+            this.buttonAdd.Visible = !this.m_registerItem;
+
+            // Add is disabled once the address book for the current connection mode holds
+            // MAX_ADDRESS_ITEM entries: at 300 it is disabled, at 299 enabled. The count is not
+            // queried when no record is loaded, so this is safe to call after a database failure.
+            this.buttonAdd.Enabled = hasRecord && AddressBookManager.GetAddressBookItemCount(GUIDataManager.ConnectionMode) < MAX_ADDRESS_ITEM;
+            this.buttonDelete.Enabled = hasRecord;
         }
 
         /// <summary>
@@ -219,8 +224,8 @@
                 // Load history data.
                 DataTable dataTable = HistoryManager.LoadHistoryData(itemID);
 
-                // With no rows, the fields and m_itemID keep what they held before and only the
-                // address book limit check below runs.
+                // With no rows, the screen is reset below, so neither the values nor the ID of an
+                // earlier record remain.
                 if (dataTable.Rows.Count > 0)
                 {
                     DataRow dr = dataTable.Rows[0];
@@ -291,47 +296,19 @@
                     this.m_listviewHistoryOperation.ItemList[2].SubItemList[1].Text1 = dr[DataAccess.HistoryKeys[3]].ToString();
 
                     // Peer.
-                    if (dr[DataAccess.HistoryKeys[4]].ToString() == string.Empty)
-                    {
-                        // No peer name means the address can still be registered, so the Add
-                        // button will be shown; a known peer hides it.
-                        this.m_registerItem = false;
-
-                        // If there is no peer, display the address
-                        this.m_listviewHistoryOperation.ItemList[3].SubItemList[1].Text1 = dr[DataAccess.HistoryKeys[6]].ToString();
-                    }
-                    else
-                    {
-                        this.m_registerItem = true;
-                        this.m_listviewHistoryOperation.ItemList[3].SubItemList[1].Text1 = dr[DataAccess.HistoryKeys[4]].ToString();
-                    }
-
-                    // Dest
-                    if (GUIDataManager.ConnectionMode == ComMode.cmTsunagaruMode)
-                    {
-                        // If ISDN has no Peer, indicate specific marks.
-                        if (dr[DataAccess.HistoryKeys[4]].ToString() == string.Empty)
-                        {
-                            // Insert at index 3 puts a dash after the third character, e.g.
-                            // "0312345678" becomes "031-2345678"; a value shorter than three
-                            // characters makes Insert throw, which the catch below reports as
-                            // error 0.
-                            this.m_listviewHistoryOperation.ItemList[3].SubItemList[1].Text1 = this.m_listviewHistoryOperation.ItemList[3].SubItemList[1].Text1.Insert(3, "-");
-                        }
-
-                        // Destination address
-                        if (dr[DataAccess.HistoryKeys[6]].ToString() != string.Empty)
-                        {
-                            // When the address is empty in Tsunagaru mode, row 4 is left
-                            // unchanged.
-                            this.m_listviewHistoryOperation.ItemList[4].SubItemList[1].Text1 = dr[DataAccess.HistoryKeys[6]].ToString().Insert(3, "-");
-                        }
-                    }
-                    else
-                    {
-                        // Destination address
-                        this.m_listviewHistoryOperation.ItemList[4].SubItemList[1].Text1 = dr[DataAccess.HistoryKeys[6]].ToString();
-                    }
+                    string peer = dr[DataAccess.HistoryKeys[4]].ToString();
+                    string address = this.FormatAddress(dr[DataAccess.HistoryKeys[6]].ToString());
+
+                    // No peer name means the address can still be registered, so the Add button
+                    // will be shown; a known peer hides it.
+                    this.m_registerItem = peer != string.Empty;
+
+                    // If there is no peer, display the address
+                    this.m_listviewHistoryOperation.ItemList[3].SubItemList[1].Text1 = this.m_registerItem ? peer : address;
+
+                    // Destination address. It is written even when empty, so the address of an
+                    // earlier record never stays in the row.
+                    this.m_listviewHistoryOperation.ItemList[4].SubItemList[1].Text1 = address;
 
                     // Bit rate.
                     string bitRate = dr[DataAccess.HistoryKeys[7]].ToString();
@@ -364,29 +341,13 @@
 
                     // The ID is stored only after a row loaded; the Delete handler later uses it.
                     this.m_itemID = itemID;
-                    // SetupButtons runs after m_registerItem was set above for this record.
+                    // SetupButtons runs after m_registerItem and m_itemID were set for this
+                    // record, because it reads both.
                     this.SetupButtons();
-
-                    // No more add 300+ 1 records
-                    if(AddressBookManager.GetAddressBookItemCount(GUIDataManager.ConnectionMode) >= MAX_ADDRESS_ITEM)
-                    {
-                        this.buttonAdd.Enabled = false;
-                    }
-                    else
-                    {
-                        this.buttonAdd.Enabled = true;
-                    }
-                }
-
-                // Add is disabled once the address book for the current connection mode holds
-                // MAX_ADDRESS_ITEM entries: at 300 it is disabled, at 299 enabled.
-                if (AddressBookManager.GetAddressBookItemCount(GUIDataManager.ConnectionMode) >= MAX_ADDRESS_ITEM)
-                {
-                    this.buttonAdd.Enabled = false;
                 }
                 else
                 {
-                    this.buttonAdd.Enabled = true;
+                    this.ResetHistoryItem();
                 }
             }
             catch (Exception ex)
@@ -394,6 +355,10 @@
                 /// Output log for method Exception
                 string method = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name;
                 GUIEventLogger.Error(method + " Error message " + ex.Message);
+
+                // Some rows may already hold the new record while others and m_itemID still belong
+                // to the earlier one, so everything is cleared before the error is shown.
+                this.ResetHistoryItem();
 
                 // Error 0 is the generic code; SQLite failures during load map to 10200.
                 int errorID = 0;
@@ -489,6 +454,36 @@
             {
                 item.SubItemList[1].Text1 = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reset the screen to the state in which no history record is loaded.
+        /// </summary>
+        private void ResetHistoryItem()
+        {
+            this.m_itemID = string.Empty;
+            this.m_registerItem = false;
+            this.ClearText();
+
+            // With m_itemID empty, this disables both Add and Delete.
+            this.SetupButtons();
+        }
+
+        /// <summary>
+        /// Format a stored address for display in the current connection mode.
+        /// </summary>
+        /// <param name="address">Stored address</param>
+        /// <returns>Address to display</returns>
+        private string FormatAddress(string address)
+        {
+            // In Tsunagaru mode a dash follows the third character, e.g. "0312345678" becomes
+            // "031-2345678"; an address shorter than three characters is shown as stored.
+            if (GUIDataManager.ConnectionMode == ComMode.cmTsunagaruMode && address.Length >= 3)
+            {
+                return address.Insert(3, "-");
+            }
+
+            return address;
         }
 
         /// <summary>
